When a capability entitlement, a tenant feature setting or a store override is updated with an unacceptable actor or reason, the call fails but the record has already taken part of the new values. A rejected update must leave the record exactly as it was. Updates to tenant settings and store overrides also accept an empty operation id, as does the audit entry for a configuration change, although entitlement changes refuse one. These should refuse it too, so that every change can be traced to its operation. Valid updates must behave as they do now.

The three update methods share one flaw: they assign while they are still validating. In `TenantCapabilityEntitlement.Change` the operation id and the window are checked up front, but `Lifecycle`, `ValidFromUtc`, `ValidUntilUtc`, `LastOperationId` and `AdministrativeActorType` are all written before `Guard.Text(actorId, 256)` runs, and `AdministrativeActorId` is written before `Guard.Text(reason, 1000)` runs. The two `Set` methods follow the same pattern, writing the state and `LastOperationId` first and validating the actor and reason afterwards. If either guard throws, the object keeps whatever was assigned up to that point.

This matters because these are long-lived entities, not throwaway values. `EfCapabilityService` calls `Change` on an entitlement and then adds a `TenantCapabilityEntitlementMutation` for it. If `Change` throws, the mutation is never built, yet the entitlement in memory already carries the new lifecycle and window. The entity is probably tracked by the database context, so a later save on that context could store the half-change with no audit row. `Touch()` comes last and is skipped as well, so whatever it records about the update is missing too.

Take an entitlement whose reason is "Pilot", and call `Change` with a new lifecycle, a fresh operation id, a valid actor and a reason of 1,001 characters. `Guard.Text` is given a limit of 1000, so it presumably throws. Under the present lines the lifecycle, window, operation id, actor type and actor id are already the new ones, while `Reason` still says "Pilot": the old justification now sits beside somebody else's operation. Under the new lines both texts are checked into locals first, so the same call throws with every property still holding its previous value.

The second gap is the operation id. `Change` refuses `Guid.Empty`, but neither `Set` method looks at it. Calling `Set` on a tenant configuration with `Guid.Empty` and otherwise good arguments currently succeeds and overwrites `LastOperationId` with zeros, which loses the link to whatever made the change. With the new check it throws `ArgumentException` before anything is touched. `FeatureConfigurationMutation` copies its operation id without a check either, so the audit entry could carry the same meaningless value; it gets the same refusal at the top of its constructor.

I considered simply moving the `Actor` and `Reason` assignments to the front of each method. That is shorter but does not solve the problem: a good actor followed by a bad reason would still replace the actor and then throw. Both guards have to finish before the first assignment, and locals are the plainest way to say that. A shared helper for the two texts is tempting, but the properties differ in name between the entitlement and the other two classes, and three short methods do not justify another abstraction. Restoring old values in a catch block would be more code for a weaker guarantee.

The guards keep their limits of 256 and 1000 and still run actor first, then reason, so when both texts are bad the actor's failure is still the one that surfaces. In `Change` the operation id and window condition stays word for word and stays first. In the `Set` methods the empty id check now precedes the guards, which only affects calls that pass an empty id. I use a bare `ArgumentException` because that is what `Change` already throws for the same fault.

For callers, a successful update assigns the same values as before and still ends with `Touch()`. The visible differences are the refusal of an empty operation id in the three places that let it through, and the clean state after a failure. Any caller that passes an empty id to `Set` or to the audit entry would now fail; I expect none does so deliberately, but the callers still have to be checked for it.

Tests should create each of the three records, attempt an update with a good actor and an overlong reason, and assert that every property, including `Version`, is unchanged. A second case with an overlong actor covers the other guard. Separate cases should pass `Guid.Empty` to both `Set` methods and to the `FeatureConfigurationMutation` constructor and expect `ArgumentException`. One valid update per class should confirm that all the new values still arrive together.

@@ -59,9 +59,15 @@
         PlatformAdministrativeActorType actorType, string actorId, string reason)
     {
         if (operationId == Guid.Empty || until <= from) throw new ArgumentException();
+        // Both texts are checked before the first assignment. A rejected actor or reason therefore
+        // throws while the entitlement still holds the lifecycle, window and audit fields of the
+        // previous change.
+        string checkedActorId = Guard.Text(actorId, 256);
+        string checkedReason = Guard.Text(reason, 1000);
         Lifecycle = lifecycle; ValidFromUtc = from?.ToUniversalTime(); ValidUntilUtc = until?.ToUniversalTime();
-        LastOperationId = operationId; AdministrativeActorType = actorType; AdministrativeActorId = Guard.Text(actorId, 256);
-        Reason = Guard.Text(reason, 1000); Touch();
+        LastOperationId = operationId; AdministrativeActorType = actorType;
+        AdministrativeActorId = checkedActorId; Reason = checkedReason;
+        Touch();
     }
 }
 /// <summary>
@@ -130,10 +136,20 @@
     public long Version { get; private set; } = 1;
     /// <summary>
     /// Changes only the desired state and the audit fields; TenantId, CapabilityKey and
-    /// CreateOperationId keep the values set at creation.
+    /// CreateOperationId keep the values set at creation. A rejected call leaves the configuration
+    /// as it was.
     /// </summary>
     public void Set(CapabilityDesiredState state, Guid operationId, string actor, string reason)
-    { DesiredState = state; LastOperationId = operationId; Actor = Guard.Text(actor, 256); Reason = Guard.Text(reason, 1000); Touch(); }
+    {
+        // Every change must name the operation that made it.
+        if (operationId == Guid.Empty) throw new ArgumentException();
+        // Checked before the first assignment, so a rejected text cannot leave a partial change.
+        string checkedActor = Guard.Text(actor, 256);
+        string checkedReason = Guard.Text(reason, 1000);
+        DesiredState = state; LastOperationId = operationId;
+        Actor = checkedActor; Reason = checkedReason;
+        Touch();
+    }
 }
 /// <summary>
 /// Per-store override of a capability key, scoped by both tenant and store, with the same creation
@@ -158,8 +174,21 @@
     public string Actor { get; private set; } = "";
     public string Reason { get; private set; } = "";
     public long Version { get; private set; } = 1;
+    /// <summary>
+    /// Changes only the override state and the audit fields. A rejected call leaves the override
+    /// as it was.
+    /// </summary>
     public void Set(StoreCapabilityOverrideState state, Guid operationId, string actor, string reason)
-    { OverrideState = state; LastOperationId = operationId; Actor = Guard.Text(actor, 256); Reason = Guard.Text(reason, 1000); Touch(); }
+    {
+        // Every change must name the operation that made it.
+        if (operationId == Guid.Empty) throw new ArgumentException();
+        // Checked before the first assignment, so a rejected text cannot leave a partial change.
+        string checkedActor = Guard.Text(actor, 256);
+        string checkedReason = Guard.Text(reason, 1000);
+        OverrideState = state; LastOperationId = operationId;
+        Actor = checkedActor; Reason = checkedReason;
+        Touch();
+    }
 }
 /// <summary>
 /// Audit record of one configuration change at tenant or store scope. The before and after states
@@ -172,6 +201,8 @@
         CapabilityConfigurationMutationType type, string beforeState, string afterState, string actor, PlatformRole role,
         Guid operationId, string reason, string fingerprint, DateTimeOffset at)
     {
+        // Without an operation id the record could not be tied to the change it describes.
+        if (operationId == Guid.Empty) throw new ArgumentException();
         // The key is validated again here, so a mutation can only be recorded under a canonical
         // capability key.
         TenantId = tenantId; StoreId = storeId; CapabilityKey = CapabilityKeyRules.Required(key); Scope = scope; Type = type;
